The web store view's message handler has grown into one long switch that mixes browser navigation with running the debug script. Going to the store's start page is written out both there and where the view model is attached. Adding or changing a message means editing the middle of that switch. The handler should only decide which operation a message triggers. Each operation, especially navigating home, should be written once and be readable on its own. What every message does today must stay the same, including ignoring messages it does not handle.

Today the view registers one handler for every string message sent through the messenger. That handler, OnNavigationMessage, is a switch over five message constants. Each case holds its own body inline: navigating to the store source, going back or forward if the browser allows it, refreshing, and reading a script from the named text box and passing it to eval. Any other string falls out of the switch because there is no default case. The same call that navigates to the view model's WebStoreSource also appears in the data context handler, so "go home" exists in two places.

The switch makes the handler's job, picking an action, hard to see behind the details of each action. A case that needs a local variable, like the script case, also shares a scope with the other cases. I want each operation to be a small named method and the dispatch to be a lookup. So I give the view a readonly dictionary from message string to Action, built in the constructor. OnNavigationMessage becomes a TryGetValue followed by invoking the action. NavigateHome, GoBackIfPossible, GoForwardIfPossible and RunDebugScript become private methods, and refresh stays a one-line lambda. The data context handler then calls NavigateHome instead of repeating the navigate call.

The code offers another option: keep the switch and have each case call one of the new methods. That would remove the duplicated home navigation, but the dispatch would still be spread over five case blocks with break statements. A table keeps the mapping in one place next to the registration, where the comment already says which messages the view acts on. The message constants must already be compile-time constants with distinct values, because the switch uses them as case labels. So building the dictionary from them cannot throw on a duplicate key.

There are a few edge cases. The dictionary has to be filled before Messenger.Default.Register is called, otherwise a message delivered right after registration would find a null field. I therefore build it right after InitializeComponent. The actions read this.ViewModel and this.Browser when they run, not when the table is built. That matters because the data context is still null in the constructor. Method groups and a lambda capturing this give exactly that late evaluation. A null message is another difference. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So the handler checks for null before the lookup to keep today's silent ignore.

I keep behaviour the same in every case. NavigateHome still reads this.ViewModel.WebStoreSource without a null check, as the switch did, so a home message before a view model is attached fails the same way as before. The back and forward methods keep their CanGoBack and CanGoForward guards. RunDebugScript keeps the same lookup of "ScriptTextBox" by name and the same InvokeScript call with "eval". In the data context handler, ObjectForScripting is still set before the first navigation, and that ordering is what the comment there describes.

UpdateNavigationState reads this.ViewModel.NavigationBarViewModel twice, and each read repeats the as-cast in the ViewModel property. I read the navigation bar view model once into a local and assign both flags to it. The values written are the browser's CanGoBack and CanGoForward as before.

Here are some concrete inputs. With Messages.NavigationGoBack while CanGoBack is false, the old switch enters the case, the guard fails and nothing happens. The new lookup finds GoBackIfPossible, the same guard fails and nothing happens. With an unrelated string sent by some other part of the program, the old switch matches nothing. The new TryGetValue returns false and the action is never invoked. With Messages.NavigationRefresh, both versions call Browser.Refresh with no arguments. I write that as a lambda rather than a method group so that the parameterless overload is picked without any doubt.

Other changes come with this. The table needs Action and Dictionary, so System and System.Collections.Generic join the using directives. The comment on the registration says the view acts only on "the navigation and script ones below". After the change the cases no longer sit below, so I reword it to point at the table. The comment about the script being read from the box found by name moves with the code into RunDebugScript.

A test should send each of the five message constants and check the matching browser call. It should also check that back and forward do nothing when the browser cannot move, and that an unknown string and a null string are both ignored without an exception. It should also check that attaching a view model still sets the scripting object and navigates to WebStoreSource exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using WindowsPhonePCApp.Framework;
 using WindowsPhonePCApp.Utility;
@@ -10,12 +12,25 @@
     /// </summary>
     public partial class WebStoreView : UserControl
     {
+        /// <summary>
+        /// The action each navigation or script message triggers; other messages are ignored.
+        /// </summary>
+        private readonly Dictionary<string, Action> messageActions;
+
         public WebStoreView()
         {
             InitializeComponent();
+            this.messageActions = new Dictionary<string, Action>
+            {
+                { Messages.NavigationGoHome, NavigateHome },
+                { Messages.NavigationGoBack, GoBackIfPossible },
+                { Messages.NavigationGoForward, GoForwardIfPossible },
+                { Messages.NavigationRefresh, () => this.Browser.Refresh() },
+                { Messages.RunDebugScript, RunDebugScript }
+            };
             this.DataContextChanged += ( sender, e ) => WebStoreView_DataContextChanged();
             this.Browser.Navigated += ( sender, e ) => UpdateNavigationState();
-            // Receives every string message but acts only on the navigation and script ones below.
+            // Receives every string message but acts only on those listed in messageActions.
             Messenger.Default.Register<string>( OnNavigationMessage );
         }
 
@@ -34,39 +49,45 @@
                 // The script object is set before navigating so the first page can already call
                 // window.external. The page can reach the install service's public members.
                 this.Browser.ObjectForScripting = this.ViewModel.appInstallService;
-                this.Browser.Navigate( this.ViewModel.WebStoreSource );
+                NavigateHome();
             }
         }
 
         private void OnNavigationMessage( string message )
         {
-            switch ( message )
+            Action action;
+            if ( message != null && this.messageActions.TryGetValue( message, out action ) )
             {
-                case Messages.NavigationGoHome:
-                    this.Browser.Navigate( this.ViewModel.WebStoreSource );
-                    break;
-                case Messages.NavigationGoBack:
-                    if ( this.Browser.CanGoBack )
-                    {
-                        this.Browser.GoBack();
-                    }
-                    break;
-                case Messages.NavigationGoForward:
-                    if ( this.Browser.CanGoForward )
-                    {
-                        this.Browser.GoForward();
-                    }
-                    break;
-                case Messages.NavigationRefresh:
-                    this.Browser.Refresh();
-                    break;
-                case Messages.RunDebugScript:
-                    // The message carries no text, so the script is read from the box found by
-                    // name.
-                    var script = this.FindFrameworkElementByName<TextBox>( "ScriptTextBox" );
-                    this.Browser.InvokeScript( "eval", script.Text );
-                    break;
+                action();
             }
+        }
+
+        private void NavigateHome()
+        {
+            this.Browser.Navigate( this.ViewModel.WebStoreSource );
+        }
+
+        private void GoBackIfPossible()
+        {
+            if ( this.Browser.CanGoBack )
+            {
+                this.Browser.GoBack();
+            }
+        }
+
+        private void GoForwardIfPossible()
+        {
+            if ( this.Browser.CanGoForward )
+            {
+                this.Browser.GoForward();
+            }
+        }
+
+        private void RunDebugScript()
+        {
+            // The message carries no text, so the script is read from the box found by name.
+            var script = this.FindFrameworkElementByName<TextBox>( "ScriptTextBox" );
+            this.Browser.InvokeScript( "eval", script.Text );
         }
 
         /// <summary>
@@ -74,8 +95,9 @@
         /// </summary>
         private void UpdateNavigationState()
         {
-            this.ViewModel.NavigationBarViewModel.CanGoBack = this.Browser.CanGoBack;
-            this.ViewModel.NavigationBarViewModel.CanGoForward = this.Browser.CanGoForward;
+            var navigationBar = this.ViewModel.NavigationBarViewModel;
+            navigationBar.CanGoBack = this.Browser.CanGoBack;
+            navigationBar.CanGoForward = this.Browser.CanGoForward;
         }
     }
 }
